GetGroupsByZip always asks for at most 15 groups and never filters by group type. GetGroupsByRect also always passes a null group type. The stored procedures accept both a count and a type, so a client that wants only one kind of group, or a shorter or longer list near a zip, has to fetch everything and filter it itself. Both operations should accept an optional group type, and the zip lookup an optional maximum count. Leaving these off the query string must give exactly today's results. A non-positive count should be refused with a clear client error.

Both service operations wrap stored-procedure calls on CurrentDataSource. GetGroupsByZip builds nGroups as 15 and nGroupType as null, then calls CurrentDataSource.GetGroupsByZip(sZip, nGroups, nGroupType). GetGroupsByRect parses four coordinate strings with decimal.Parse and the invariant culture, sets nGroupType to null, and calls the rectangle procedure. The procedure signatures already take these values, but the service fixes them, so no HTTP caller can change them. The comment on GetGroupsByZip states this plainly: at most 15 groups, type left null.

The limit matters because the results are wrapped with AsQueryable after the procedure has run. A $top or $filter from the client therefore works in memory on at most the 15 rows the procedure returned. It cannot ask the database for more, and it cannot narrow by type before the cut-off. So the only real way to let callers choose these values is to pass them into the procedure.

I will add a groupType parameter to both operations and a maxGroups parameter to GetGroupsByZip. I declare them as String, the same way GetGroupsByRect already takes its coordinates, and parse them myself. WCF Data Services binds service-operation parameters from the query string by name. A parameter that is absent arrives as null, which lets me treat "not given" as "keep the old default". Nullable int parameters would also bind, but the file already uses string parameters and invariant parsing, and staying with that keeps the two operations consistent. Existing URLs that send only sZip, or only the four coordinates, should keep binding because the new names are simply missing.

The parsing goes into one private static helper, ParseOptionalInt. It returns null for a null or empty string and otherwise calls int.Parse with CultureInfo.InvariantCulture. A value that will not parse throws, just as decimal.Parse does for a bad coordinate today, so error handling stays consistent. The helper is private and static, so the data service does not expose it as an operation.

The default of 15 becomes a named constant, DefaultGroupCount, so the number is no longer buried inside the method body. When maxGroups is missing, nGroups takes that constant. When it is present and zero or negative, I throw a DataServiceException with status 400 and a short message. Passing zero or a negative row count to the procedure would at best return nothing and might behave oddly. DataServiceException comes from System.Data.Services, which is already imported, so no new using is needed. I do not add an upper cap, because the procedure's own behaviour for large counts is not something I can judge from here. groupType is passed through as given; null keeps today's "all types" behaviour.

Examples. Today GetGroupsByZip?sZip='98052' calls the procedure with ("98052", 15, null). After the change the same URL still gives ("98052", 15, null), because maxGroups and groupType arrive as null. With maxGroups='5' and groupType='2' added, the call becomes ("98052", 5, 2). With maxGroups='0' the request fails with a 400 before the procedure runs. For the rectangle, tlLat='47.7', tlLong='-122.4', brLat='47.5', brLong='-122.2' gives (47.7, -122.4, 47.5, -122.2, null) both before and after. Adding groupType='3' changes only the last argument, to 3.

Both doc comments need rewriting. The zip comment would otherwise still claim a fixed 15 and a null type. The rectangle comment should mention the optional group type next to its note on coordinate parsing. The comment about argument order in GetGroupsByRect stays true, because the order does not change.

A test should pin down four things. Omitting the new parameters reproduces the old arguments exactly. A given maxGroups and groupType reach the procedure as integers. maxGroups of zero or a negative number gives a 400. A non-numeric groupType fails the way a bad coordinate does. The 400 case needs to be checked through the HTTP pipeline, since DataServiceException is turned into a status code only there.

@@ -15,6 +15,9 @@
     /// </summary>
     public class GroupData : DataService<DemoDBEntities1>
     {
+        // Number of groups asked for by GetGroupsByZip when the caller gives no maxGroups.
+        private const int DefaultGroupCount = 15;
+
         // This method is called only once to initialize service-wide policies.
         public static void InitializeService(IDataServiceConfiguration config)
         {
@@ -33,13 +36,22 @@
             return list;
         }
         /// <summary>
-        /// Asks for at most 15 groups near the zip and leaves the group type as null.
+        /// Asks for groups near the zip. maxGroups defaults to DefaultGroupCount and must be
+        /// positive; groupType defaults to null (all types). Both are optional query-string values.
         /// </summary>
         [WebGet]
-        public IQueryable<UserGroup> GetGroupsByZip(String sZip)
+        public IQueryable<UserGroup> GetGroupsByZip(String sZip, String groupType, String maxGroups)
         {
-            System.Nullable<int> nGroups = 15;
-            System.Nullable<int> nGroupType = null; //init to null
+            System.Nullable<int> nGroups = ParseOptionalInt(maxGroups);
+            if (!nGroups.HasValue)
+            {
+                nGroups = DefaultGroupCount;
+            }
+            else if (nGroups.Value <= 0)
+            {
+                throw new DataServiceException(400, "maxGroups must be a positive number.");
+            }
+            System.Nullable<int> nGroupType = ParseOptionalInt(groupType); //null when not given
             // The procedure runs here. AsQueryable only wraps the results it returns, so further
             // query options run in memory.
             IQueryable<UserGroup> results = CurrentDataSource.GetGroupsByZip(sZip, nGroups, nGroupType).AsQueryable();
@@ -47,21 +59,35 @@
         }
         /// <summary>
         /// Coordinates come in as query-string text with a dot as the decimal mark, whatever the
-        /// server's culture. decimal.Parse throws on missing or bad input.
+        /// server's culture. decimal.Parse throws on missing or bad input. groupType is optional;
+        /// left off, it stays null (all types).
         /// </summary>
         [WebGet]
-        public IQueryable<UserGroup> GetGroupsByRect(String tlLat, String tlLong, String brLat, String brLong)
+        public IQueryable<UserGroup> GetGroupsByRect(String tlLat, String tlLong, String brLat, String brLong, String groupType)
         {
             System.Nullable<decimal> nwLat = decimal.Parse(tlLat, CultureInfo.InvariantCulture);
             System.Nullable<decimal> nwLong = decimal.Parse(tlLong, CultureInfo.InvariantCulture);
             System.Nullable<decimal> seLat = decimal.Parse(brLat, CultureInfo.InvariantCulture);
             System.Nullable<decimal> seLong = decimal.Parse(brLong, CultureInfo.InvariantCulture);
-            System.Nullable<int> nGroupType = null; //init to null
+            System.Nullable<int> nGroupType = ParseOptionalInt(groupType); //null when not given
             // Argument order is top-left lat, top-left long, bottom-right lat, bottom-right long,
             // matching the wrapper.
             IQueryable<UserGroup> results = CurrentDataSource.GetGroupsByRect(nwLat, nwLong, seLat, seLong, nGroupType).AsQueryable();
             return results;
         }
+
+        /// <summary>
+        /// Reads an optional whole number from the query string. A missing or empty value gives
+        /// null; anything else is parsed with the invariant culture and int.Parse throws on bad input.
+        /// </summary>
+        private static System.Nullable<int> ParseOptionalInt(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 
 }
